The generated VB persistent classes leave every child-table IList field as Nothing after construction. Code that builds a new parent object in memory and adds children to it fails until a list is assigned by hand. New objects should start with empty child collections from either constructor.

When the generator finds that another table's foreign key points at the current table, it declares a protected IList field named after that child table and a matching public IList property. Neither the parameterless constructor nor the constructor that takes every column assigns that field, and the comment in the members region says so. A freshly created object therefore returns Nothing from its child-collection property. NHibernate replaces the list when it loads an entity, so loaded objects are fine. Hand-built objects are not: something like adding an order line to a new order fails with a null reference.

I want both constructors to give each child-collection field an empty ArrayList, since ArrayList implements IList and the generated file already imports System.Collections. A field initializer on the declaration would be shorter, but I want the constructors to stay the one place where the generated class sets up its state. The full constructor already assigns every column field through Me., so the new lines follow that same Me.prefix+name form. To find the child tables I use the same scan the members and properties regions already use: rows of the argument-less DataMarket.GetTableFK() whose ParentTableName matches TableName, compared lower-cased. That way the initialized names match the declared fields exactly. The members-region comment that says neither constructor sets the field becomes false and has to be corrected.

Take table Customer with child table Orders, where Orders.CustomerId references Customer, and member prefix m_. Today the parameterless constructor body is an empty line, and the full constructor contains only column assignments such as Me.m_Name=Name. With the new lines, each constructor also writes Me.m_Orders = New ArrayList(). In the full constructor this line comes after the column assignments. A table that no foreign key references gets no extra lines and generates exactly as before.

A test should generate a parent table with one child and check two things: that both constructor bodies contain the ArrayList line for the child field, and that a childless table's output is unchanged. The foreach variable drFK is already used in sibling loops throughout the method, so reusing that name at this level does not collide.

@@ -139,6 +139,15 @@
                 //无参数构造函数
                 t_sw.WriteLine("      public sub New() ");
                 // A parameterless constructor lets NHibernate create instances when it loads rows.
+                // Each child-table collection starts as an empty ArrayList so a new object can take
+                // children before it is saved.
+                foreach (DataRow drFK in DataMarket.GetTableFK().Rows)
+                {
+                    if (TableName.ToLower() == drFK["ParentTableName"].ToString().ToLower())
+                    {
+                        t_sw.WriteLine("         Me." + MemberVariablePrefixion + drFK["TableName"].ToString() + " = New ArrayList()");
+                    }
+                }
                 t_sw.WriteLine("      ");
                 t_sw.WriteLine("      End Sub");
                 t_sw.WriteLine("");
@@ -483,6 +492,14 @@
                     // Me.m_Customer=Customer, and Name gives Me.m_Name=Name.
                     t_sw.WriteLine("         Me." + MemberVariablePrefixion + member + "=" + member);
                 }
+                // The full constructor also starts every child-table collection empty.
+                foreach (DataRow drFK in DataMarket.GetTableFK().Rows)
+                {
+                    if (TableName.ToLower() == drFK["ParentTableName"].ToString().ToLower())
+                    {
+                        t_sw.WriteLine("         Me." + MemberVariablePrefixion + drFK["TableName"].ToString() + " = New ArrayList()");
+                    }
+                }
                 t_sw.WriteLine("      End Sub");
                 t_sw.WriteLine("      #End Region");
                 t_sw.WriteLine("");
@@ -500,8 +517,8 @@
                 {
                     // Each row of the argument-less GetTableFK() whose ParentTableName is this
                     // table marks a child table. That child table gets a protected IList field
-                    // named after it, e.g. m_OrderLines for child table OrderLines. Neither
-                    // constructor sets this field.
+                    // named after it, e.g. m_OrderLines for child table OrderLines. Both
+                    // constructors set this field to a new, empty ArrayList.
                     if (TableName.ToLower() == drFK["ParentTableName"].ToString().ToLower())
                     {
                         // The field name here must equal the one the matching IList property
